The operator priority table in `Operators` is hard to read as a table. The priorities are buried in a switch inside the indexer, and looking up an operator for the first time also writes to a shared static dictionary. Reading a priority should be only a read, and all the priorities should be found together in one place, so that checking or adjusting precedence does not mean following caching code. Every operator must keep its present priorities and operand count, and an unknown label must still throw `NotSupportedException` with the same message.

The indexer does two jobs at present. It first asks `_map` for the label, and if nothing is there it falls into a switch that builds an `OperatorPriority`, stores it in `_map` and returns it. The dictionary starts empty, so the real table is the switch, and `_map` is only a copy that fills up as labels happen to be asked for. The same set of labels is therefore represented twice, and `return _map[@operator] = new OperatorPriority(...)` is repeated five times to keep the copy in step.

That caching buys very little. There are seven labels and each entry is a small object holding three numbers, so building them all at once costs next to nothing. The price is that a getter mutates static state. `Dictionary` does not support a write alongside other reads or writes, so two threads making first lookups together could corrupt `_map`. I don't know that expressions are ever evaluated in parallel, and that would have to be checked, but a constant table should not raise the question at all.

I want `_map` itself to be the table, filled in its initializer with one line per label. The indexer then shrinks to a `TryGetValue` followed by the throw. The other obvious route is to drop the dictionary and keep only the switch, which also removes the mutation. But that would create a new object on each lookup, where today a repeated lookup returns the same instance, and the values would still sit among case labels and returns. The dictionary gives a better layout and keeps the stable instances.

Take `Mul.LABEL` as an example. Today the first lookup misses in `_map`, reaches the shared case with `Div.LABEL`, stores a new entry built from 4, 4, 2 and returns it; the second lookup finds that entry. Afterwards both lookups find an entry built from 4, 4, 2 that is there from the start. `OB.LABEL` likewise keeps 5, 1, 1, so an opening bracket still enters above everything and then sits low enough for any operator to stack on it.

For a label outside the table, say '%' provided none of the seven constants uses it, today's code misses in `_map`, reaches the default branch and throws `NotSupportedException` with "Unsupported operator: %". The new code misses in `_map` and throws the same exception with the same text. Nothing is stored for the unknown label in either case, so asking again fails in the same way.

There is one small trade to accept. Duplicate case labels are rejected by the compiler, while a duplicate key in a collection initializer only fails when the class is initialised. I use the brace-pair form of initializer, which goes through `Add` and throws on a repeated key, and not the index form, which would silently let the later entry win. The seven labels are already known to be distinct, since they compile as cases of one switch today. `Add.LABEL` and `Sub.LABEL` each get their own object now, as do `Mul.LABEL` and `Div.LABEL`, and I keep it that way by giving each a line.

Callers should notice nothing. `ExpressionEvaluator` goes through `Operators.Operators.Instance[...]` and reads `InputPriority`, `StackPriority`, `Rank` and `NumOfOperands`, so the indexer's signature and the `Instance` property stay as they are. The comment explaining associativity and the brackets belongs beside the numbers, so it moves with them. The header comment says entries are created on first lookup and cached, which becomes false, so it has to describe a table that is filled once.

A test should pin the three numbers for each of the seven labels, since a slip while moving them is the main risk. It should also check that two lookups of one label return the same instance, and that an unsupported label throws `NotSupportedException` with its message on both a first and a second attempt. One infix expression mixing `Add.LABEL` and `Mul.LABEL` would be a useful check through the evaluator: with `Mul.LABEL` on the stack, an incoming `Add.LABEL` compares 3 with 4 and must not be pushed ahead of it.

@@ -1,8 +1,8 @@
 /*
  * Priority table for the infix-to-postfix pass in ExpressionEvaluator. An incoming operator is
  * pushed only when its input priority exceeds the stack priority of the operator on top; otherwise
- * the top is moved to postfix. Entries are created on first lookup and cached in a static
- * dictionary, and an unknown label throws NotSupportedException.
+ * the top is moved to postfix. All entries are listed in a static dictionary that is filled once
+ * and only read afterwards, and an unknown label throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,19 @@
         private static readonly Lazy<Operators> _instance = new Lazy<Operators>(() => new Operators());
         public static Operators Instance => _instance.Value;
 
-        private static readonly Dictionary<char, OperatorPriority> _map = new Dictionary<char, OperatorPriority>();
+        // Equal input and stack priorities make + - and * / left-associative, and * / outrank + -.
+        // '(' enters above everything (5) but sits at 1, so any operator stacks on it. ')' enters
+        // at 2 and pops everything down to '('. OCB, at 0, only ever appears in postfix.
+        private static readonly Dictionary<char, OperatorPriority> _map = new Dictionary<char, OperatorPriority>
+        {
+            { Add.LABEL, new OperatorPriority(3, 3, 2) },
+            { Sub.LABEL, new OperatorPriority(3, 3, 2) },
+            { Mul.LABEL, new OperatorPriority(4, 4, 2) },
+            { Div.LABEL, new OperatorPriority(4, 4, 2) },
+            { OB.LABEL, new OperatorPriority(5, 1, 1) },
+            { CB.LABEL, new OperatorPriority(2, 0, 1) },
+            { OCB.LABEL, new OperatorPriority(0, 0, 1) },
+        };
 
         public OperatorPriority this[char @operator]
         {
@@ -46,30 +58,8 @@
             {
                 if (_map.TryGetValue(@operator, out var o))
                     return o;
-                else
-                {
-                    // Equal input and stack priorities make + - and * / left-associative, and * /
-                    // outrank + -. '(' enters above everything (5) but sits at 1, so any operator
-                    // stacks on it. ')' enters at 2 and pops everything down to '('. OCB, at 0,
-                    // only ever appears in postfix.
-                    switch (@operator)
-                    {
-                        case Add.LABEL:
-                        case Sub.LABEL:
-                            return _map[@operator] = new OperatorPriority(3, 3, 2);
-                        case Mul.LABEL:
-                        case Div.LABEL:
-                            return _map[@operator] = new OperatorPriority(4, 4, 2);
-                        case OB.LABEL:
-                            return _map[@operator] = new OperatorPriority(5, 1, 1);
-                        case CB.LABEL:
-                            return _map[@operator] = new OperatorPriority(2, 0, 1);
-                        case OCB.LABEL:
-                            return _map[@operator] = new OperatorPriority(0, 0, 1);
-                        default:
-                            throw new NotSupportedException($"Unsupported operator: {@operator}");
-                    }
-                }
+
+                throw new NotSupportedException($"Unsupported operator: {@operator}");
             }
         }
 
